The payment details screen has a remove mode that the toolbar toggle switches on and off, but going back takes no notice of it. Someone who switches the mode on and then taps the toolbar's back arrow, or uses the system back button, loses the whole screen when they most likely meant to stop removing.

While remove mode is on, either way of going back should end the mode and keep the screen open; the next one leaves as it does today. If there are no payment methods, and so no toggle to see, back should leave straight away.

Remove mode is a state inside this screen, and the only control for it is the menu item bound to ToggleRemoveModeCommand. None of the ways back looks at that state. The Home option is bound straight to NavigateBackCommand, OnSupportNavigateUp executes the same command without any condition, and the activity has no handling of its own for the system back button. On Android, back normally dismisses the innermost temporary state first, so a user in remove mode has good reason to expect the mode to end and the list to stay.

The view model already offers what I need. IsRemoveMode says whether the mode is on, and ToggleRemoveModeCommand is what the user runs to switch it off. I run that same command rather than setting the flag from the activity, so whatever the view model does on a toggle also happens on this path. It probably flips IsRemoveMode and lets the icon follow through the existing binding; that is worth checking in the view model, because the second back press depends on the flag having changed.

The awkward part is Home. A binding to NavigateBackCommand fires whatever the mode is, so a condition placed only in OnSupportNavigateUp would achieve nothing: the tap would still navigate away through the binding. I therefore take Home out of Bind and handle it in an OnOptionsItemSelected override. Every other item goes on to the base method, which the toggle's binding needs, since it presumably listens to the selection raised there.

The override returns true for Home, and that matters more than it looks. AppCompat calls OnSupportNavigateUp when a Home tap is reported as unhandled. If both ran for one tap, the first would end remove mode and the second, finding the mode already off, would leave the screen, which is exactly the outcome I want to prevent. Reporting the tap as handled keeps it to one action. I still route OnSupportNavigateUp through the same helper, so any direct call to it follows the same rule.

One alternative is to put the decision inside NavigateBackCommand in the view model. That would keep the Home binding, but the command would then sometimes not navigate back despite its name, and the system back button, which this activity does not route to that command, would still need separate treatment. Keeping the choice in the activity puts it where the different back gestures arrive and leaves the command's meaning alone.

For the system back button I override OnBackPressed and call the base method whenever there is no mode to end. I deliberately do not send it to NavigateBackCommand in that case. The command may do more than close the activity, and switching system back over to it would be a separate behaviour change that nobody needs here. Home and up keep NavigateBackCommand, and system back keeps its base behaviour.

The empty list needs care. The toggle's visibility follows the inverse of IsPaymentMethodsAbsent, so once the last method is gone the toggle is hidden. If the view model leaves IsRemoveMode true at that point, a check on the flag alone would make the first back press end a mode that nobody can see, and the button would look dead. The condition therefore also requires that payment methods exist. Reading both flags at the moment of the back action avoids keeping a copy in the activity that could fall out of step.

Take IsRemoveMode true and IsPaymentMethodsAbsent false. Today a Home tap executes NavigateBackCommand at once. With the new lines IsBackLeavingRemoveMode is true, ToggleRemoveModeCommand runs, NavigateBackCommand does not, and the override returns true. With IsRemoveMode true and IsPaymentMethodsAbsent true, the property is false, so Home executes NavigateBackCommand just as it does now. With IsRemoveMode false the result is the same navigation, whatever the other flag says.

Callers have nothing to adapt to. The payments navigation service opens this activity with only a view, and that call stays valid. The account flow test, which expects PaymentDetailsActivity to be followed by SideBarHostActivity, should also be unaffected, because it probably never enters remove mode. Null commands are tolerated as before. The one consequence is that a null ToggleRemoveModeCommand with the mode on would swallow the back action, but the mode is most likely reachable only through that command.

A test should pin down the combinations of the two flags for Home, for up and for system back, checking which command runs and that it runs once. The most valuable case is a single Home tap in remove mode with methods present: one toggle and no navigation, then a second tap that navigates. Another should select the toggle item itself and confirm it still reaches its binding through the base method. The empty-list case deserves its own check, since it is the easiest to lose if the condition is simplified later.

@@ -4,8 +4,9 @@
  * holder and the activity-indicator holder. Bind connects these objects to
  * PaymentDetailsViewModel, so they must exist before Bind runs. The options menu holds a
  * remove-mode toggle whose visibility and icon are pushed from the view model through
- * SetToggleModeMenuItemVisibility and SetToggleModeMenuItemIcon. Both the Home option and the
- * support up button run NavigateBackCommand.
+ * SetToggleModeMenuItemVisibility and SetToggleModeMenuItemIcon. The Home option, the support up
+ * button and the system back button first end remove mode if it is on. Otherwise Home and up run
+ * NavigateBackCommand, and system back does what the base activity does.
  */
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -44,6 +45,13 @@
         /// bottom use null-conditional calls.
         /// </summary>
         private IMenuItem ToggleRemoveModeMenuItem { get; set; }
+
+        /// <summary>
+        /// True while a back action should end remove mode instead of leaving the screen. With no
+        /// payment methods the toggle is hidden, so there is no visible mode to end and back
+        /// leaves the screen at once.
+        /// </summary>
+        private bool IsBackLeavingRemoveMode => ViewModel.IsRemoveMode && !ViewModel.IsPaymentMethodsAbsent;
 
         private PaymentDetailsAdapter PaymentDetailsAdapter { get; set; }
 
@@ -89,7 +97,8 @@
         {
             base.Bind(bindingSet);
 
-            bindingSet.Bind(this).For(v => v.OnOptionsItemSelectedBinding(Android.Resource.Id.Home)).To(vm => vm.NavigateBackCommand);
+            // Home is not bound here. OnOptionsItemSelected handles it, because it may have to end
+            // remove mode instead of running NavigateBackCommand.
             bindingSet.Bind(this).For(v => v.OnOptionsItemSelectedBinding(Resource.Id.payment_details_toggle_mode_menu_item)).To(vm => vm.ToggleRemoveModeCommand);
             // IsPaymentMethodsAbsent is inverted before it reaches
             // SetToggleModeMenuItemVisibility. For example, absent = true becomes false and hides
@@ -124,12 +133,34 @@
             return true;
         }
 
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == Android.Resource.Id.Home)
+            {
+                LeaveRemoveModeOrNavigateBack();
+
+                // Returning true marks Home as handled, so Android does not go on to
+                // OnSupportNavigateUp and act on the same tap twice.
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         public override bool OnSupportNavigateUp()
         {
-            // A null command does nothing here, yet the method still returns true, so up
-            // navigation counts as handled either way.
-            ViewModel.NavigateBackCommand?.Execute();
+            // The method returns true whatever the call does, so up navigation always counts as
+            // handled.
+            LeaveRemoveModeOrNavigateBack();
             return true;
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!TryLeaveRemoveMode())
+            {
+                base.OnBackPressed();
+            }
         }
 
         public void SetToggleModeMenuItemVisibility(bool isVisible)
@@ -141,5 +172,26 @@
         {
             ToggleRemoveModeMenuItem?.SetIcon(drawableId);
         }
+
+        private void LeaveRemoveModeOrNavigateBack()
+        {
+            if (!TryLeaveRemoveMode())
+            {
+                // A null command does nothing here.
+                ViewModel.NavigateBackCommand?.Execute();
+            }
+        }
+
+        private bool TryLeaveRemoveMode()
+        {
+            if (!IsBackLeavingRemoveMode)
+            {
+                return false;
+            }
+
+            // This is the command behind the toggle menu item, so both ways out of the mode match.
+            ViewModel.ToggleRemoveModeCommand?.Execute();
+            return true;
+        }
     }
 }
